When a website lead goes wrong, the service says too little and sometimes drops the lead. An unreadable or empty request gets a bare "error", and nobody is told that a first name or mobile number is missing. Please make the answer say what is wrong, still starting with "error", and refuse leads lacking either value. A badly formed date of birth, an unknown country, a lookup reply without a campus code or a failure storing the UTM values must not stop the rest. Log entries for failed saving, UTM storage and sales leads should identify the lead.

The service takes a lead as JSON in Data and returns a short string. At present any exception on the way ends in the general catch, which logs it and sets Response to "error". That is the right answer for a fault of ours, but it is also the answer to a fault in the request, and there the sender is the only one who can mend it.

Take Data as an empty string. JsonConvert gives back null, the next line reads Params.State, and a null reference exception turns into "error". Under the new lines the request is checked straight after it is read, and the same input answers "error: Data holds no lead". For JSON that cannot be read, or a value of the wrong type, the reader's own message is added after "error: Data cannot be read, ", and that message normally names the path in the document. Any other exception still gives the plain "error".

The same check covers FirstName and Mobile. The code that stores the lead already has a text calling both mandatory, but it probably runs in the background after the sender has been told the lead is accepted, so that text reaches nobody. A request without Mobile now answers "error: Mobile is mandatory", and one lacking both answers "error: FirstName, Mobile are mandatory". This is a change that senders notice: a lead without a mobile number is now refused at the door and goes no further, and that is what the task asks for.

I keep "error" at the front so that a sender looking at the start of the string still recognises a failure. One comparing the whole string with "error" would need to adapt for these cases. I know of one other method in the program that returns this result directly to its own caller, so it passes the longer text on without any work. I considered the status helper used for "Unauthorized", but its -1 belongs to that meaning and I do not want to invent a new code.

Inside the storing method the first weak spot is the reply that is split on "@". The code enters the block when one "@" is present, yet reads three parts. A reply of "U100@5001" sets USID to "U100" and SDID to "5001", and then sd[2] throws an index exception, so a lead whose two important values are already known is abandoned. With the length check the campus code simply stays as it was and the work goes on with the two values. A reply with three parts behaves as before.

The second weak spot is the pair of Convert.ToInt32 calls in the save. With Source set to "google", the exception says only that the input string was not in a correct format, which does not tell whether Source or the stream mapping is to blame. The new message reads "Source is 'google', a whole number is expected". For the mapping it also gives CourseId, TermId and the course type, because an empty mapping most likely means that this combination is not set up.

The small parser has to accept exactly what Convert.ToInt32 accepts. Convert turns a null string into 0, so the parser does that explicitly, and int.TryParse uses the same number style and culture as the old call. The one difference is that a number too large for an int now raises a FormatException instead of an OverflowException. Both end up in the same outer catch, so nothing downstream tells them apart.

I thought about refusing a non-numeric Source at the door too. However, the conversion happens only when SDID is still empty, so a lead for a student who is already known goes through today whatever Source holds. Refusing it early would turn away requests that work, so the check stays where the number is needed.

Storing the UTM values is a side step after the student is known, but a failure there currently leaves the whole method, and everything after it is skipped. The callback block just below has its own try, and I give this step the same treatment: log the failure and carry on. That block is then still reached, and the sales lead after it as well. The values themselves are not retried; the log entry says that they were not stored and for whom.

At the end, a lead for which SDID is still three characters or shorter leaves no trace in that branch at all. I throw an InvalidOperationException carrying the current Response, which the catch right below picks up. Since that catch sets Response to the exception's message, the returned text stays the same whenever there is one, and the log gains an entry. I prefer throwing to handing the logger an exception that was never thrown, because such an exception has no stack trace and the logger may rely on one.

For the log entries I use the third argument of SaveExLog, which these calls leave as an empty string, and fill it with USID, SDID and Mobile. Wrapping the exception would also carry the context, but it might hide the original stack if the logger writes only the outer one. It still has to be checked that whatever stores this third argument has room for a text of that length. The mobile number identifies a lead that failed before it had a USID, which is exactly when it is needed.

In the building of the sales lead, an unreadable date of birth throws before the lead is finished. A DOB of "2005-13-40" therefore costs the entire lead over one optional field. The new lines catch the FormatException, leave the date null, log the offending value and continue. Null is already what the else branch produces for a null DOB. I do not use its "2000-01-01" here, because that would present an invented birth date for someone who did try to give one.

The country is similar. SaleForceId is read directly from the result of getSDFCCountry, so an unknown code probably ends in a null reference. I catch a failure of that one lookup, leave the country empty and log the code that was passed. Falling back to "IND", as for a blank code, would be wrong, since the sender has stated some other country. Readable dates and known countries give the same values as before.

Tests should pin down the answers for empty Data, broken JSON and each missing field, and that a valid request is still accepted. For the storing method they should cover a two-part and a three-part reply, a Source of "google", a null mapping counting as 0, and a failing UTM step that still lets the sales lead go out. For the sales lead, one bad date and one unknown country should each give a lead with only that field empty, and every log entry should carry the lead's values.

@@ -70,6 +70,11 @@
 
                     ExLog.InsertAPILog("SaveStudentWebsite", "Mitevik", Data, Response, "");
                     SaveStudentWebsiteUTM Params = JsonConvert.DeserializeObject<SaveStudentWebsiteUTM>(Data);
+                    string requestError = GetWebsiteLeadRequestError(Params);
+                    if (requestError != "")
+                    {
+                        return "error: " + requestError;
+                    }
                     if (string.IsNullOrEmpty(Params.State))
                         Params.State = "UN";
                     if (string.IsNullOrEmpty(Params.City))
@@ -146,7 +151,8 @@
                 {
 
                     ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, "");
-                    Response = "error";
+                    // Unreadable Data is for the sender to mend, so the reason goes back with the answer.
+                    Response = ex is JsonException ? "error: Data cannot be read, " + ex.Message : "error";
                 }
                 return Response;
             }
@@ -273,13 +279,19 @@
                             string[] sd = strUidSid.Split('@');
                             USID = sd[0];
                             SDID = sd[1];
-                            ERP_CampusCode = sd[2];
+                            // The campus code can be absent, the lead is still usable without it.
+                            if (sd.Length > 2)
+                            {
+                                ERP_CampusCode = sd[2];
+                            }
                         }
 
                         if (string.IsNullOrEmpty(SDID))
                         {
                             Response = _dr.SaveStudentDetailByStrmCrs_Pririro(FirstName, LastName, Mobile, Email, City, State,
-                                Convert.ToInt32(Source), Convert.ToInt32(Strid), CentreID, InquiryStatus,
+                                ParseWebsiteLeadNumber(Source, "Source"),
+                                ParseWebsiteLeadNumber(Strid, "Stream mapping for CourseId '" + CourseId + "', TermId '" + TermId + "', course type '" + CourseType + "'"),
+                                CentreID, InquiryStatus,
                                 Remarks, CampaignCode, ref USID, ref SDID, strClass, TermId, CourseId, sourceS, USID, FatherName, DOB, PinCode);
                         }
 
@@ -288,8 +300,17 @@
 
                 if (SDID.Length > 3)
                 {
-                    long sid = Convert.ToInt64(SDID);
-                    _dr.AddUTMS(sid, UtmId, UtmSource, UtmCampaign, UtmMedium, Gclid, CampaignCode);
+                    // The student is known by now, so a failure here must not stop the remaining steps.
+                    try
+                    {
+                        long sid = Convert.ToInt64(SDID);
+                        _dr.AddUTMS(sid, UtmId, UtmSource, UtmCampaign, UtmMedium, Gclid, CampaignCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex,
+                            "UTM values not stored, " + DescribeWebsiteLead(USID, SDID, Mobile));
+                    }
                 }
 
                 try
@@ -382,7 +403,8 @@
                     catch (Exception ex)
                     {
 
-                        ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, "");
+                        ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex,
+                            "Sales lead not sent, " + DescribeWebsiteLead(USID, SDID, Mobile));
                     }
                 }
 
@@ -401,14 +423,66 @@
                     Response = USID + "@" + SDID;
                     ExLog.InsertAPILog("SaveStudentWebsite", "Mitevik", Mobile, Response, "");
                 }
+                else
+                {
+                    // Nobody may be waiting for the return value, so the catch below has to log this outcome.
+                    throw new InvalidOperationException(Response);
+                }
             }
             catch (Exception ex)
             {
                 Response = ex.Message;
-                ExLog.SaveExLog(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, "");
+                ExLog.SaveExLog(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex,
+                    "Website lead not completed, " + DescribeWebsiteLead(USID, SDID, Mobile));
             }
             return Response;
 
+        }
+
+        // Says what is missing in a website lead request, or returns an empty string when it can be accepted.
+        private static string GetWebsiteLeadRequestError(SaveStudentWebsiteUTM request)
+        {
+            if (request == null)
+            {
+                return "Data holds no lead";
+            }
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(request.FirstName))
+            {
+                missing.Add("FirstName");
+            }
+            if (string.IsNullOrWhiteSpace(request.Mobile))
+            {
+                missing.Add("Mobile");
+            }
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(", ", missing) + (missing.Count == 1 ? " is" : " are") + " mandatory";
+        }
+
+        // Converts like Convert.ToInt32 (null counts as 0), but the error names the value that is wrong.
+        private static int ParseWebsiteLeadNumber(string value, string valueName)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(valueName + " is '" + value + "', a whole number is expected");
+            }
+            return number;
+        }
+
+        // Identifies the lead in a log entry.
+        private static string DescribeWebsiteLead(string USID, string SDID, string Mobile)
+        {
+            return "USID: " + USID + ", SDID: " + SDID + ", Mobile: " + Mobile;
         }
 
         private string ResponseByCallBack(string VoucherId, string USID, string SDID, string ResponseByCallBackURlLink)
@@ -577,14 +651,33 @@
             objIL.Email = Email;
             if (!string.IsNullOrEmpty(DOB))
             {
-                objIL.AESL_Date_Of_Birth__c = Convert.ToDateTime(DOB).ToString("yyyy-MM-dd");
+                try
+                {
+                    objIL.AESL_Date_Of_Birth__c = Convert.ToDateTime(DOB).ToString("yyyy-MM-dd");
+                }
+                catch (FormatException ex)
+                {
+                    // One unreadable field must not cost the whole lead.
+                    objIL.AESL_Date_Of_Birth__c = null;
+                    ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex,
+                        "Date of birth '" + DOB + "' left out, " + DescribeWebsiteLead(USID, SDID, Mobile));
+                }
             }
             else
                 objIL.AESL_Date_Of_Birth__c = (DOB == "" ? "2000-01-01" : DOB);
 
             if (!string.IsNullOrEmpty(CountryId))
             {
-                objIL.AESL_Country__c = _sa.getSDFCCountry(CountryId).SaleForceId;
+                try
+                {
+                    objIL.AESL_Country__c = _sa.getSDFCCountry(CountryId).SaleForceId;
+                }
+                catch (Exception ex)
+                {
+                    objIL.AESL_Country__c = null;
+                    ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex,
+                        "Country '" + CountryId + "' left out, " + DescribeWebsiteLead(USID, SDID, Mobile));
+                }
             }
             else
                 objIL.AESL_Country__c = _sa.getSDFCCountry("IND").SaleForceId;
